Cancelling the person card editor only tells the host that editing ended. Whatever the user typed or picked stays in the controls, so if the same card is shown again, abandoned text looks like real data and can be saved by accident. Cancel should put the form back to what was last loaded or successfully saved, before the host is notified, including the sex choice. An area picker still open at that moment must not alter the form afterwards. The host should also be able to ask whether there are edits that have not been saved.

At present btnCancel_Click does one thing: if SetChange has a subscriber, it raises SetChange(false,false). It touches no control. The form therefore keeps abandoned text, and nothing in the class marks that text as abandoned. Whether the user sees it again depends on what the host does with the control. Some hosts probably hide it and show it again, and then the stale values look exactly like loaded ones.

The cause is that SetShowInfo copies the user object into the text boxes and keeps nothing else. Once the user types over a value, the loaded value is gone from the form. Cancel has nothing to go back to, and the host has nothing to compare with. The missing piece is a record of what the controls held when they were last in agreement with the server.

I could load the user again on cancel. That costs a lookup for values the form has already had, and if it ran in the background the host would hear about the cancel before the form was clean. A snapshot held in memory is immediate, so the restore can finish before SetChange is raised. The host then always finds a clean form in its handler.

I read the snapshot from the controls, not from the UserObj. The controls are what I later compare and restore, so both sides pass through the same conversion. A missing signature or address on the user object is whatever the box turned it into, and I need no special case for it. The area is also already joined into one text there. ReadValues does the reading, and SetShowInfo stores its result as baseline after its last assignment.

A successful save has to move the baseline too. The success branch starts a background reload and carries on without waiting for it, so for a while the form would still be compared with the values from before the save. A host that asks about unsaved edits from its notification could get true straight after a good save. I take a new baseline at the top of that branch. The reload later calls SetShowInfo, which replaces it with what the server returned. A response that does not reach the State "1" branch leaves the baseline alone, so after a failed save the edits still count as unsaved.

The sex field needs more care than the others. The combo box handler writes the chosen item's content into txtSex, so the text and the selection are two separate states. If cancel reset only the text, the combo would keep its selection, and choosing the same item again would raise no SelectionChanged. The user would pick a value and see nothing happen. The snapshot therefore holds SelectedIndex as well as the text.

Order matters in the restore. Setting SelectedIndex fires the handler, which writes txtSex, so the combo goes first and the saved text second. The saved index can be -1 when the user had not touched the combo. SelectedItem is then null, and the present handler would fail on SelectedItem.Content. It needs an early return for an empty selection, which is harmless because the restore sets the text itself.

Take a card loaded with sex 男 and nothing selected in the combo. The user picks 女, then cancels. Today txtSex still reads 女 and the combo still has 女 selected. With the baseline, the index goes back to -1, the handler returns early, and txtSex is set to 男. If the user opens the combo again and picks 女, the selection really changes and the text follows.

The area picker is shown with Show(), so it does not block the form and can outlive a cancel. Its choices arrive through FrmArea_changecity, which would write an area into a form that has just been restored. Keeping a reference to the picker and unsubscribing it would work for one, but nothing stops a second click on the image from opening another. I would need a list and a rule for removing entries from it.

A counter is simpler. Cancel increments cancelcount, and each picker's handler remembers the count from when it was opened. If the two still match, the choice is passed on to FrmArea_changecity as it is now; if they differ, it is ignored. That covers any number of open pickers. For example, a picker opened at count 0 stops having an effect once cancel makes it 1, while one opened after that remembers 1 and works normally. The old window may stay on screen until it is closed. I accept that, since the form itself stays correct.

For the host I add a read-only property, HasUnsavedChanges. I want it to mean that saving would send something different, not that some character differs. The real name and address are trimmed when they are posted, so I trim both sides in the comparison. The area is split on spaces, so trailing spaces only produce empty fields, and I ignore those too. The signature and sex are compared exactly. Restoring, by contrast, uses the raw snapshot, so even a stray space goes away on cancel.

Suppose the loaded real name is "Ann" and the address "Road 1". Typing "Road 1 " leaves the property false, because the same address would be posted, and cancel still puts back "Road 1". Typing "Road 2" makes it true. An area loaded as "A" with empty city and district reads "A" followed by two spaces; if a pick leaves plain "A", the property stays false, since the fields would be the same.

Before any user has been shown there is no baseline. The property returns false and cancel leaves the controls as they are, while the notification still goes out with the same two false arguments. I do not add a confirmation box to cancel. Whether to ask first is the host's decision when it closes or navigates, and the property gives it what it needs. Existing subscribers need no change.

Tests should pin down that cancel restores all five editable fields, and that they are already restored when SetChange(false,false) arrives. They should cover picking the same sex again after a cancel, and a restore to an empty selection without an exception. A choice from a picker opened before a cancel must leave txtArea alone, and one from a picker opened afterwards must get through. The property should be false before loading, after loading and straight after a successful save, and true after a real edit or a failed save of one.

@@ -31,6 +31,48 @@
         /// Set by LoadUserInfo and read again when the area picker is opened.
         /// </summary>
         int edituserid;
+        /// <summary>
+        /// What the editable controls held after the last load or successful save. Null until a
+        /// user has been shown.
+        /// </summary>
+        EditValues baseline;
+        /// <summary>
+        /// Number of cancels so far. An area picker opened before the latest cancel is ignored.
+        /// </summary>
+        int cancelcount;
+
+        private class EditValues
+        {
+            public string RealName;
+            public string Sex;
+            public int SexIndex;
+            public string Sign;
+            public string Address;
+            public string Area;
+        }
+
+        /// <summary>
+        /// True while saving would post something other than the last loaded or saved values.
+        /// False until a user has been shown. Read it on the UI thread.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (baseline == null)
+                {
+                    return false;
+                }
+                EditValues now = ReadValues();
+                // Name and address are posted trimmed, and trailing spaces in the area only give
+                // empty fields, so none of these count as a change.
+                return now.RealName.Trim() != baseline.RealName.Trim()
+                    || now.Address.Trim() != baseline.Address.Trim()
+                    || now.Area.TrimEnd(' ') != baseline.Area.TrimEnd(' ')
+                    || now.Sign != baseline.Sign
+                    || now.Sex != baseline.Sex;
+            }
+        }
         public ucPersonBigCardEdit()
         {
             InitializeComponent();
@@ -76,6 +118,31 @@
             txtArea.Text = muobj.Province + " " + muobj.City + " " + muobj.District;
             txtRealName.Text = muobj.RealName;
             txtSex.Text = muobj.Sex; 
+            baseline = ReadValues();
+        }
+
+        private EditValues ReadValues()
+        {
+            return new EditValues
+            {
+                RealName = txtRealName.Text,
+                Sex = txtSex.Text,
+                SexIndex = cbSex.SelectedIndex,
+                Sign = txtSign.Text,
+                Address = txtAddress.Text,
+                Area = txtArea.Text
+            };
+        }
+
+        private void RestoreValues(EditValues values)
+        {
+            // The combo goes first, because its SelectionChanged handler overwrites txtSex.
+            cbSex.SelectedIndex = values.SexIndex;
+            txtSex.Text = values.Sex;
+            txtRealName.Text = values.RealName;
+            txtSign.Text = values.Sign;
+            txtAddress.Text = values.Address;
+            txtArea.Text = values.Area;
         }
        
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -139,6 +206,11 @@
         private void cbSex_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
              ComboBoxItem SelectedItem = (ComboBoxItem)cbSex.SelectedItem;
+             // RestoreValues can clear the selection; it sets txtSex itself.
+             if (SelectedItem == null)
+             {
+                 return;
+             }
              txtSex.Text = SelectedItem.Content.ToString();
         }
 
@@ -181,6 +253,9 @@
                 // An empty response or any State other than "1" takes the failure branch.
                 if (msdict.Count > 0 && Galrarix.MdConvert.ToString(msdict["State"], "") == "1")
                 {
+                    // What is on screen is now saved, even before the reload below arrives.
+                    baseline = ReadValues();
+
                     // The form reloads from the server on a background task, while the success box
                     // and notifications below run without waiting for it.
                     Task.Factory.StartNew(delegate()
@@ -216,6 +291,12 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // Restore before raising the event, so the host finds a clean form.
+            cancelcount++;
+            if (baseline != null)
+            {
+                RestoreValues(baseline);
+            }
             if (SetChange != null)
             {
                 SetChange(false,false);
@@ -241,8 +322,16 @@
                 uobj.District = areastr[2]; 
             } 
            frmChoiceArea frmArea = new frmChoiceArea(uobj.Province, uobj.City, uobj.District);
-            // Choices made in the non-modal picker flow back through FrmArea_changecity.
-            frmArea.changecity += new frmChoiceArea.ChangeCity(FrmArea_changecity);
+            // Choices made in the non-modal picker flow back through FrmArea_changecity, until a
+            // cancel makes this picker out of date.
+            int openedat = cancelcount;
+            frmArea.changecity += new frmChoiceArea.ChangeCity(delegate(string name, int type)
+            {
+                if (openedat == cancelcount)
+                {
+                    FrmArea_changecity(name, type);
+                }
+            });
             frmArea.PlaceElement = txtArea;
             frmArea.Show(); 
         }
